The check for whether the default certificate is installed always searches the machine-wide personal store, even on platforms where certificate registration reads the current user's stores. Outside Windows it can therefore answer "not installed" for a certificate that registration finds without trouble. The check should search the same location that registration uses on each platform, and Windows results should stay as they are.

Two pieces of code here open an X509 store, and they disagree about where it lives. The registration path picks StoreLocation.LocalMachine on Windows and StoreLocation.CurrentUser everywhere else. The installed check hard-codes StoreLocation.LocalMachine for the "My" store. On Windows the two agree. On Linux, .NET does not support the personal store at machine level, so Open throws, the empty catch swallows it, and the check returns false whatever the user has installed. The answer looks like a genuine "not installed", which hides the real cause.

Take a Linux host where the certificate matching DefaultThumbprint sits in the service user's "My" store. Under the present lines, opening "My" at LocalMachine fails, result is never updated, and the caller gets false. Registering that same thumbprint with store name "My" opens the CurrentUser store and finds it. With the new lines the check also opens "My" at CurrentUser, Find returns one certificate, and the result is true. On Windows with the certificate in the machine's personal store, both versions open LocalMachine and return true.

I could copy the platform conditional into the check, but two separate copies of that decision are how they came to differ. Instead I put the choice of location and the read-only open into one private static helper, OpenStore, and use it in both places. Asking the registry's cache is no substitute: it only knows thumbprints that have been registered, whereas this check is about what is in the store. Searching both locations outside Windows is also wrong, because it could report a certificate that registration would then fail to find.

Ownership of the store differs between the two callers, so the helper only opens it and hands it over. Registration keeps it in storeCache for reuse, and if opening throws, the assignment never happens, so no unusable store is cached, as today. The check needs it only briefly, so I wrap it in a using block. That also covers a small gap: at present Close is skipped if Find throws. The catch stays, so a store that cannot be opened still yields false. One difference is noticeable outside Windows: where a platform does allow a machine-wide personal store, a certificate present only there no longer counts as installed. That is the intended meaning, since registration does not look there either. The comment claiming that only the local machine's store is searched has to change with it.

A test should pin the agreement between the two paths rather than a literal location. On a non-Windows machine, put a certificate with the default thumbprint in the current user's "My" store and expect true, then remove it and expect false. On Windows, the same pair of checks against the machine store guards the existing behaviour. Since the thumbprint is fixed, such a test needs that exact certificate available, so it probably belongs with environment-dependent tests. The inbound connector's call to Register and the SMTP session's calls to GetCertificate need no change, as neither signature moves.

@@ -59,18 +59,31 @@
 		bool result = false;
 		try
 		{
-			X509Store store = new X509Store("My", StoreLocation.LocalMachine);
-			store.Open(OpenFlags.ReadOnly);
-			// Looks only in the local machine's personal store; any failure to open or search it
-			// leaves the result false.
-			X509Certificate2Collection certs = store.Certificates.Find(X509FindType.FindByThumbprint, DefaultThumbprint, false);
-			result |= (certs != null && certs.Count > 0);
-			store.Close();
+			// Looks only in the personal store, at the location registration uses on this platform;
+			// any failure to open or search it leaves the result false.
+			using (X509Store store = OpenStore("My"))
+			{
+				X509Certificate2Collection certs = store.Certificates.Find(X509FindType.FindByThumbprint, DefaultThumbprint, false);
+				result |= (certs != null && certs.Count > 0);
+			}
 		}
 		catch
 		{
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Open a store read-only at the location certificates are served from on this platform:
+	/// the local machine on Windows, the current user elsewhere. The caller owns the store.
+	/// </summary>
+	/// <param name="storeName"></param>
+	/// <returns></returns>
+	private static X509Store OpenStore(string storeName)
+	{
+		X509Store store = new X509Store(storeName, OperatingSystem.IsWindows() ? StoreLocation.LocalMachine : StoreLocation.CurrentUser);
+		store.Open(OpenFlags.ReadOnly);
+		return store;
 	}
 
 
@@ -94,9 +107,7 @@
 			X509Certificate2Collection certs = null;
 			if (!storeCache.ContainsKey(storeName))
 			{
-				X509Store store = new X509Store(storeName, OperatingSystem.IsWindows() ? StoreLocation.LocalMachine : StoreLocation.CurrentUser);
-				store.Open(OpenFlags.ReadOnly);
-				storeCache[storeName] = store;
+				storeCache[storeName] = OpenStore(storeName);
 			}
 
 			certs = storeCache[storeName].Certificates.Find(X509FindType.FindByThumbprint
